The settings-test status dialog breaks when a test does not end with a normal result. If the test throws, the completion handler still reads the worker's result, which rethrows the test's exception on the UI thread. The dialog then shows no outcome at all, and the application may go down with an unhandled exception. A run that finishes without producing any result crashes the same way. Either way the user sees an exception instead of a status line. The dialog should report such endings as its last line, including the error's message, just as it does for passed, failed and cancelled runs.

The dialog is wired to a BackgroundWorker-style test: `ProgressChanged` fills the text box as the test reports states, and `RunWorkerCompleted` writes the outcome. The completion handler first clears `IsRunning` and relabels the button "Close". It then checks `e.Cancelled`, and otherwise casts `e.Result` to `TestResult` and prints "Passed", "Failed: summary" or the status name. The comment above the cancelled check explains that `Result` throws after a cancelled run, so it is only read otherwise.

That comment is only half right. `RunWorkerCompletedEventArgs.Result` also throws when `e.Error` is set. The property rethrows a `TargetInvocationException` that wraps the exception escaping the worker's DoWork. The handler never looks at `e.Error`, so any exception inside the settings test becomes a second exception inside this event handler, on the UI thread. The second case is a run that ends normally but never assigns a result. `e.Result` is then null. Casting null to `TestResult` throws on unboxing if it is a value type, and the next line dereferences null if it is a class. Either way the handler fails before writing anything.

Here is one example. Suppose the test's work throws an `InvalidOperationException` with the message "Connection refused". Today the button text has already changed to "Close", but the text box ends with whatever the last progress state was. Then `e.Result` throws, and the exception leaves the handler. In the project-maintenance screen the dialog is shown around the test, so this surfaces as an unhandled exception from the message loop. With the fix, the same run ends with the line "Error: Connection refused", and the button closes the dialog as usual.

For the null-result run, the present lines throw at the cast or at `testResult.Status`. The new lines write "No result" and stop there. I check with `e.Result is TestResult` rather than `as`, because I am not certain `TestResult` is a reference type. The `is` test compiles and behaves the same for a class or a struct, and the existing cast after it stays valid.

The order of the checks matters. Cancellation stays first, so a cancelled run still prints "Cancelled" exactly as now. The error check comes next, before anything touches `Result`. The result check comes last. BackgroundWorker never reports an error together with cancellation, but if a test did, the user asked to cancel, so "Cancelled" is the more honest line. That keeps today's behaviour for that case. I update the comment so it names both the cancelled and the faulted run as reasons not to read `Result`.

For the error text I use a small private helper rather than printing `e.Error.Message` inline. The outermost message is often generic, for example a wrapper around a connection or parsing failure, and the useful detail sits in the inner exceptions. The helper appends each inner message after the outer one, separated by " - ", so a nested failure reads as one line of context. I deliberately do not print the stack trace or the type name. This dialog is a user-facing status log, and the other outcome lines are short phrases. Multi-line text is still safe, because `AppendLine` only inserts a newline before the new text and the text box simply shows any embedded breaks.

Another option is to wrap the whole outcome section in a try/catch around `e.Result`. That would also stop the crash, but it would handle the failure by catching the very exception the event args already expose through `e.Error`. It would also hide genuine bugs in the outcome formatting. Checking `e.Error` and the result's type up front uses the worker's own contract and keeps the passed/failed/status branches untouched.

Nothing else in the handler changes. `IsRunning` is still cleared and the button still says "Close" before any branch, so after an error or a missing result the button closes the dialog instead of raising `Cancel` for a test that is no longer running. The class summary mentions the outcome, so I extend it to say the outcome may be the error that stopped the test. `ProgressChanged` and the button handler keep their behaviour, and no public member changes, so the existing subscriptions from the maintenance form and the tests still compile and work.

A test should run a worker whose DoWork throws an exception with a known message, wired the same way the UI tests already wire one. It should then assert that the text box's last line is "Error: " followed by that message, and that no exception escapes `RunWorkerCompleted`. A second case should throw an exception with an inner exception and check that both messages appear in order. A third should complete without setting a result and expect "No result". A cancelled run that also carries an error should still end with "Cancelled", and the passed and failed cases should read exactly as before.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Shows the progress of a settings test: each state on a new line, appended states on the
-    /// current one, then the outcome. Its button cancels the test while it runs and closes the
-    /// dialog afterwards.
+    /// current one, then the outcome: passed, failed, cancelled, or the error that stopped the
+    /// test. Its button cancels the test while it runs and closes the dialog afterwards.
     /// </summary>
     public partial class ProcessStatus : XtraForm
     {
@@ -42,10 +42,22 @@
             IsRunning = false;
             cmdCancel.Text = "Close";
 
-            // Result throws after a cancelled run, so it is read only otherwise.
+            // Result throws after a cancelled or faulted run, so it is read only otherwise.
             if (e.Cancelled)
             {
                 AppendLine("Cancelled");
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                AppendLine(String.Format("Error: {0}", DescribeError(e.Error)));
+                return;
+            }
+
+            if (!(e.Result is TestResult))
+            {
+                AppendLine("No result");
                 return;
             }
 
@@ -66,6 +78,14 @@
                 txtStatus.AppendText(Environment.NewLine);
             txtStatus.AppendText(text);
         }
+
+        private static string DescribeError(Exception error)
+        {
+            string message = error.Message;
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+                message += " - " + inner.Message;
+            return message;
+        }
         #endregion
 
         #region Control Events
